Setting up the presentation context spells out each of the four version numbers twice, once to create it and once to register it, in opposite orders. Each version part should be set up in one place, so none can be half set up, with names, zero defaults and registration order unchanged.

Initialize handles every version part in two separate steps. Near the top it builds four ValidatableDataContextItem<int> objects that differ only in their name, each with a default of 0, going from revision up to major. Further down it passes the same four fields to InternalContext.Add, this time going from major down to revision. Nothing ties the two groups together: a part that is created but never added would compile without complaint, and checking that all four are covered means matching two lists that run in opposite directions.

The four parts share a type, a default and the absence of a validator, so a small private helper that takes only the name can build the item, add it and return it for the field. I considered a general helper for all seven items, but the two titles have different defaults and the about collection carries GuardIsNotNull, so it would need parameters for each of those and would save little. I also don't want to loop over a list of names, because each item still has to land in its own field.

Registration order should stay as it is, so the helper calls belong where the version items are added today, after windowListTitleItem and before aboutInfoCollectionItem. For "VersionMajor", the present code creates an item with 0 and adds it second; the helper given "VersionMajor" creates the same item with 0 and also adds it second. "VersionRevision" likewise stays fifth with 0, so an untouched version still reads 0.0.0.0.

One timing detail does shift: each version field is now assigned just after its own item is added, rather than before any item is added. That matters only if something reads a version property while registration is running, which is unlikely but worth checking in the base context. The comment about defaults has to move with the version items. A test should pin down the four zero defaults, the item names and the order of all seven items.

@@ -44,13 +44,8 @@
             // InternalContext.
             base.Initialize();
 
-            // These defaults are what the properties return before anything is set: an empty title
-            // and 0 for each version part, so the version reads 0.0.0.0.
+            // UcTitle returns an empty string before anything is set.
             ucTitleItem = new Shared.ValidatableDataContextItem<string>("UcTitle", string.Empty);
-            versionRevisionItem = new Shared.ValidatableDataContextItem<int>("VersionRevision", 0);
-            versionBuildItem = new Shared.ValidatableDataContextItem<int>("VersionBuild", 0);
-            versionMinorItem = new Shared.ValidatableDataContextItem<int>("VersionMinor", 0);
-            versionMajorItem = new Shared.ValidatableDataContextItem<int>("VersionMajor", 0);
             // Unlike UcTitle, the window list title starts as null rather than as an empty string.
             windowListTitleItem = new Shared.ValidatableDataContextItem<string>("WindowListTitle", (string)null);
             // The about collection is the only item with validation. Setting it to null throws
@@ -61,12 +56,23 @@
 
             // Each of the seven items is added exactly once, and each has a distinct name.
             InternalContext.Add(windowListTitleItem);
-            InternalContext.Add(versionMajorItem);
-            InternalContext.Add(versionMinorItem);
-            InternalContext.Add(versionBuildItem);
-            InternalContext.Add(versionRevisionItem);
+            versionMajorItem = AddVersionItem("VersionMajor");
+            versionMinorItem = AddVersionItem("VersionMinor");
+            versionBuildItem = AddVersionItem("VersionBuild");
+            versionRevisionItem = AddVersionItem("VersionRevision");
             InternalContext.Add(aboutInfoCollectionItem);
             InternalContext.Add(ucTitleItem);
+        }
+
+        /// <summary>
+        /// Creates and registers one version part. Each defaults to 0, so an unset version reads
+        /// 0.0.0.0.
+        /// </summary>
+        private Shared.ITypedDataContextItem<int> AddVersionItem(string name)
+        {
+            Shared.ITypedDataContextItem<int> item = new Shared.ValidatableDataContextItem<int>(name, 0);
+            InternalContext.Add(item);
+            return item;
         }
 
         #endregion
